A profile refresh only ends when every friend picture download has called back. If one download never reports back, the refresh stays marked as running, later refreshes are refused, and the atlas is never rebuilt.

A rebuild that starts while downloads from an earlier build are still running has a second problem. Those older callbacks can end the newer refresh early and rebuild the atlas in the middle of it.

Pictures are also fetched for friends beyond the friend cap, and those pictures are thrown away.

The download phase should:
- always end within a bounded time,
- ignore callbacks from builds that have been replaced,
- fetch only pictures that some profile will show.

Today the picture phase of a build runs on one local counter, fetchRequestCount. It is set to the number of requests created for non-silhouette friends. Each callback decrements it, and the callback that brings it to zero or below calls fAtlasBuild and clears mRefreshing. If no request is created, the method builds the atlas and clears the flag straight away. So apart from fHackProfileRestart, the only way the refresh guard in fProfileRefresh is lifted after a real download batch is through the last callback.

The first weakness follows from that. If fetchImageAtUrl never invokes its callback for one picture, the counter never reaches zero. That can happen with a request that hangs or a coroutine that is stopped. The atlas then keeps the default textures, and mRefreshing stays true. Every later fProfileRefresh returns at its first check. Nothing in the download code has a deadline, so the manager stays stuck until something outside it clears the flag.

The second weakness is ownership. The counter lives in the closure of one call, but the callbacks act on shared state: mAllFriendIdsToProfile, the atlas, and mRefreshing. As far as I can tell, fDestroy runs at the start of every rebuild. A rebuild can probably begin while an earlier batch is still downloading, for instance a rebuild triggered by friends being acquired rather than by a refresh. The earlier batch's callbacks keep counting down their own counter. When the last of them returns, it rebuilds the atlas and clears mRefreshing, even though the newer build's downloads may be far from done.

Here is a concrete case. Build A starts 20 downloads. After 5 return, build B starts 20 of its own. A's remaining 15 callbacks still fire. The 15th of them rebuilds the atlas and ends the refresh while perhaps only a few of B's pictures have arrived.

The third weakness is smaller but in the same loop. The old comment admits that friends past the cap have no entry in mAllFriendIdsToProfile and that their images are dropped. They are still downloaded, though. Suppose there are 150 Facebook friends, with 3 silhouettes among the first 100 and 2 among the rest. The present loop creates 145 requests, and 48 of those pictures can never be used. Filtering on the id map cuts that to 97, all for profiles that actually exist.

I want the count and the ownership to be state of the manager rather than of a closure. A field mPendingPictureCount holds how many downloads the current build still waits for. A field mBuildGeneration is bumped in fDestroy, together with zeroing the pending count. Each call to fProfileDownloadPictures captures the generation it belongs to. Each callback first checks that its captured generation still matches and that the build is still waiting. If either check fails it returns without touching profiles, the atlas or the flag.

That one check does two jobs. It silences every callback from a torn-down build. It also silences late callbacks from the current build once the batch has ended by timeout, so the same finish logic cannot run twice for one build.

For the deadline I start one more coroutine on tGame.Instance after the fetch coroutines: fPictureDownloadTimeout. It waits cPictureDownloadTimeoutSeconds, which I set to 10 seconds, using WaitForSeconds from UnityEngine, which the file already imports. After the wait it ends the batch only if its generation is still current and the count is still above zero. In that case it logs the number still pending through Trace.tTrace.Log on eTrace.InGame, the same channel the file already uses, and finishes.

Finishing is shared by three paths: the normal last callback, the nothing-to-fetch branch, and the timeout. I fold it into fPictureDownloadsFinish, which zeroes the pending count, rebuilds the atlas and clears mRefreshing. Zeroing the count there is what makes late callbacks fall through the guard.

I considered the alternatives. One is to leave recovery to the existing manual reset that clears mRefreshing. That only lifts the guard; the atlas would stay stale and someone outside must know to call it. Another is a timeout per request, but fetchImageAtUrl only hands back an IEnumerator, and I do not control how it waits. A single timer per batch is enough to guarantee the refresh ends, and it needs no knowledge of the fetch internals.

I also considered letting pictures that arrive after the timeout still set their image and trigger an atlas rebuild. That would mean one full atlas rebuild per straggler. It would also blur when the refresh is really over. Dropping them keeps the rule simple: those profiles keep the default texture until the next refresh.

Several edge cases matter. The count is set after the loop, before any fetch coroutine starts, so a callback that runs synchronously inside StartCoroutine already sees the full count. The filter reads the id map only after fProfileBuildFriends has filled it, because fProfileBuild calls the friend build before the download step, so the cap is applied exactly. A null image still counts as a completed download, as it does today, so a failed fetch does not hold the batch open.

Bumping the generation in fDestroy, rather than at the start of the download method, also covers a rebuild that tears down state but produces nothing to download. Any older timer or callback then finds a mismatched generation and does nothing.

Take a batch of 5 downloads where one never returns. Under the present lines the counter stops at 1, the atlas is never rebuilt, and mRefreshing stays true. Under the new lines the four images are set as they arrive. After 10 seconds the timer sees generation unchanged and a pending count of 1, logs it, builds the atlas with four real pictures, and clears the flag, so the next fProfileRefresh proceeds. In the overlapping-builds case, A's remaining callbacks carry the old generation and return at once, and only B's own last callback or B's timer ends the refresh.

Some comments become false and need mending. The note in fProfileBuild says the atlas is rebuilt when downloads finish; it must say "finish or time out". The guard comment in fProfileRefresh says overlapping refreshes are blocked until every picture callback has run, which is no longer true after a timeout. The comment about friends past the cap losing their image disappears with the filter.

Nothing public changes. Callers still get ProfileManager as a component and the same events. OnProfilesRefreshed still fires before downloads begin, and OnAtlasChanged still fires from fAtlasBuild.

A test should check these cases:
- A fake fetch that never calls back ends the refresh after the timeout and rebuilds the atlas exactly once.
- Callbacks captured from an earlier generation leave mRefreshing and the atlas untouched after a rebuild.
- A callback arriving after the timeout does not set an image or rebuild the atlas.
- Only friends present in the id map get a request.
- An empty or all-silhouette friend list still finishes immediately, without starting a timer.

@@ -7,8 +7,13 @@
 public class tProfileManager : MonoBehaviour
 {
 	private const string cPlayerNameDefault = "Guest";
+	private const float cPictureDownloadTimeoutSeconds = 10f;
 
 	private bool mRefreshing;
+	// Picture downloads the current build still waits for; zero once they finished or timed out.
+	private int mPendingPictureCount;
+	// Bumped on every rebuild so callbacks and timeouts left over from an older build do nothing.
+	private int mBuildGeneration;
 	private UIAtlas mUiAtlas;
 	private List<tProfile> mFriends = new List<tProfile>();
 	private tProfile mPlayer;
@@ -219,6 +224,9 @@
 
 	private void fDestroy()
 	{
+		// Orphans any download still running for the build being torn down.
+		mBuildGeneration++;
+		mPendingPictureCount = 0;
 		mPlayer = null;
 		mLevelsToFriendsProgression.Clear();
 		mLevelsToAllScores.Clear();
@@ -347,7 +355,7 @@
 		IEnumerable<tFacebookProfile> friendFbProfiles)
 	{
 		// The refreshed event fires before pictures arrive, so handlers first draw default
-		// textures; the atlas is rebuilt when downloads finish.
+		// textures; the atlas is rebuilt when downloads finish or time out.
 		fProfileBuildPlayer(player, playerFbProfile);
 		fProfileBuildFriends(friends, friendFbProfiles, cFriendCap);
 		fPrefixTreeBuild();
@@ -443,31 +451,33 @@
 
 	private void fProfileDownloadPictures(IEnumerable<tFacebookProfile> friendFbProfiles)
 	{
-		int fetchRequestCount = 0;
+		int generation = mBuildGeneration;
 		
 		List<IEnumerator> fetchRequests = new List<IEnumerator>();
 
 		foreach (var friendFbProfile in friendFbProfiles)
 		{
+			var friendProfileId = friendFbProfile.fGetId();
+
 			// Silhouette pictures are not fetched, so those profiles keep the default texture.
-			if (friendFbProfile.fPictureIsSilhouette())
-			{
-			}
-			else
-			{
-				var friendProfileId = friendFbProfile.fGetId();
-
+			// Friends past the cap have no profile to show a picture, so theirs are skipped too.
+			if (!friendFbProfile.fPictureIsSilhouette() && mAllFriendIdsToProfile.ContainsKey(friendProfileId))
+			{
 				var request = tFacebookProfile.fetchImageAtUrl(friendFbProfile.fGetPictureUrl(), image =>
 				{
+					// Callbacks from an older build, or arriving after this build timed out, are
+					// dropped; they must not touch the atlas or end a refresh they do not own.
+					if (generation != mBuildGeneration || mPendingPictureCount <= 0)
+					{
+						return;
+					}
+
 					if (image != null)
 					{
 						image.name = friendProfileId;
 
 						tProfile profile;
 
-						// Looked up by id at completion, because profiles may have been rebuilt
-						// meanwhile; friends past the cap have no entry and their image is
-						// dropped.
 						if (mAllFriendIdsToProfile.TryGetValue(friendProfileId, out profile))
 						{
 							profile.SetImage(image);
@@ -475,23 +485,22 @@
 					}
 
 					// The last callback to finish rebuilds the atlas once and ends the refresh.
-					if (--fetchRequestCount <= 0)
+					if (--mPendingPictureCount == 0)
 					{
-						fAtlasBuild();
-						mRefreshing = false;
+						fPictureDownloadsFinish();
 					}
 				});
 
 				fetchRequests.Add(request);
-				fetchRequestCount = fetchRequests.Count;
-			}
-		}
+			}
+		}
+
+		mPendingPictureCount = fetchRequests.Count;
 
 		// With nothing to fetch the refresh ends here; otherwise mRefreshing would stay set.
-		if (fetchRequestCount == 0)
-		{
-			fAtlasBuild();
-			mRefreshing = false;
+		if (mPendingPictureCount == 0)
+		{
+			fPictureDownloadsFinish();
 			return;
 		}
 
@@ -501,6 +510,28 @@
 		{
 			tGame.Instance.StartCoroutine(fetchRequest);
 		}
+
+		// A download that never reports back must not hold the refresh open indefinitely.
+		tGame.Instance.StartCoroutine(fPictureDownloadTimeout(generation));
+	}
+
+	private void fPictureDownloadsFinish()
+	{
+		mPendingPictureCount = 0;
+		fAtlasBuild();
+		mRefreshing = false;
+	}
+
+	private IEnumerator fPictureDownloadTimeout(int generation)
+	{
+		yield return new WaitForSeconds(cPictureDownloadTimeoutSeconds);
+
+		// Ends only the build that started this timer, and only while it is still waiting.
+		if (generation == mBuildGeneration && mPendingPictureCount > 0)
+		{
+			Trace.tTrace.Log(Trace.eTrace.InGame, "Picture downloads timed out\n\tpending:\t{0}", mPendingPictureCount);
+			fPictureDownloadsFinish();
+		}
 	}
 
 	public void fHackProfileRestart()
@@ -511,7 +542,7 @@
 	
 	public void fProfileRefresh()
 	{
-		// Blocks overlapping refreshes until every picture callback has run.
+		// Blocks overlapping refreshes until the picture downloads finish or time out.
 		if (mRefreshing || !tFacebook.fIsSessionValid())
 		{
 			return;
